When a client asks which of a run's rooms are empty, the server judges the request against whatever altar record it holds at that instant. The record is sent separately from the request, so it can arrive slightly later. The server then finds no record, an old owner or an old run ID, and drops a valid request without a reply.

A request that gets ahead of its record should still be answered once the record arrives. One that still does not match after a short, bounded time should get no reply, as today. Requests that already match must be answered as promptly as now.

The exchange has two parts that travel apart. The client force-sends the altar record to the server and then sends the altar's ID and run ID as a request. The server handler reads those two values, looks the record up once, and gives up at once if the record is missing, belongs to someone other than the sender, or carries another run ID. That single lookup assumes the record has already landed. Force-sending probably only marks the record for the next sync pass, while the request goes out by its own route, so the request can plausibly win the race.

The failure is silent, which makes it awkward. A client that has just started a run or just taken ownership of the altar is the one most likely to have a fresh record still on its way, and it is also the one whose request is thrown away. I know the request is made when some rooms are cleared and the asking side is neither the server nor the controller. Whether that side asks again later is something I still have to check, but the server should not rely on it.

Take sender 42 asking about an altar with run ID "b7" while the server's copy still holds an empty run ID. Today the comparison of "" with "b7" fails and the handler ends, even if the right copy turns up two frames later. With a wait, the first lookup yields nothing, the handler resumes on the next frame and looks again, and on the frame where the copy says "b7" with owner 42 it carries on. If that copy has 3 cleared rooms and room index 2, three rooms are checked and the client gets its answer.

The handler is already a coroutine, so waiting on the server is the natural remedy. Delaying the request on the client would only be a guess about when the sync runs, and it would slow every request, including those whose record is already there. Putting the run's state into the request itself would change what travels between client and server, and it would make the server answer from the message instead of from its own record. Retrying the lookup keeps both packages exactly as they are.

The wait has to end. Two seconds is generous for a record that is merely a few frames behind, and short enough that a request that will never match does not linger. I measure it in real time so that a paused or scaled game clock cannot stretch it. The loop looks up the record after each pause and only then tests the deadline, so even one very long frame leaves a second chance. An empty run ID can never become valid, so it is still refused immediately, before any waiting.

Each attempt fetches the record afresh instead of holding a reference across frames, since the copy may not exist at first or may be replaced meanwhile. The three conditions belong together, so I put them in one small lookup that returns either a fully matching record or null. Because the handler now spans frames, the world may shut down in between, so the server state needs checking again after each pause. Both request values are read before the first pause, so nothing depends on the package afterwards.

One limit remains. If the server's copy already has the right owner and run ID but an older count of cleared rooms, it passes on the first lookup and the answer covers only the rooms that copy knows. The request carries no count to compare against, so the server cannot detect this. The lesser-of-two room count and the silence for counts out of range stay as they are.

A test should pin down four cases: a matching copy is answered without any pause; a copy that is missing, wrongly owned or on another run at first, and correct a few frames later, gets exactly one reply; a copy that never matches gets none once the time is up; and an empty run ID ends at once. The opening comment also needs to mention the wait, since it describes the check as immediate.

@@ -1,8 +1,9 @@
 /*
  * Lets a client ask the server which of a run's rooms are empty. Request force-sends the altar
- * record to the server, then sends its ID and run ID. The server checks that the sender owns the
- * altar and that the run ID matches, then replies with a bitmask. Replies are accepted only from
- * the server and go to the loaded run with that altar ID.
+ * record to the server, then sends its ID and run ID. The request can arrive before the record,
+ * so the server waits briefly until its copy shows that the sender owns the altar and that the run
+ * ID matches, then replies with a bitmask. If that does not happen in time, it sends no reply.
+ * Replies are accepted only from the server and go to the loaded run with that altar ID.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,10 @@
 internal static class RoomOccupancy
 {
   private const string Prefix = "VE_Room_";
+  // How long the server waits for an altar record that its request has overtaken. The record is
+  // sent separately from the request, so it can land some frames later. A request that still does
+  // not match after this time is dropped.
+  private const float RecordWaitSeconds = 2f;
   private static CustomRPC rpc;
 
   internal static void Register() =>
@@ -39,8 +44,19 @@
       yield break;
     ZDOID altar = package.ReadZDOID();
     string runId = package.ReadString();
-    ZDO record = ZDOMan.instance.GetZDO(altar);
-    if (record == null || record.GetOwner() != sender || runId.Length == 0 || record.GetString(Prefix + "RunId", "") != runId)
+    if (runId.Length == 0)
+      yield break;
+    float deadline = Time.realtimeSinceStartup + RecordWaitSeconds;
+    ZDO record = FindMatchingRecord(altar, sender, runId);
+    while (record == null && Time.realtimeSinceStartup < deadline)
+    {
+      yield return null;
+      // The world can shut down during the wait.
+      if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null)
+        yield break;
+      record = FindMatchingRecord(altar, sender, runId);
+    }
+    if (record == null)
       yield break;
     // The number of rooms checked is the lesser of cleared rooms and current index plus one; for
     // example, 5 cleared at index 2 checks 3 rooms. Counts outside 0 to 15 get no reply.
@@ -58,6 +74,18 @@
     rpc.SendPackage(sender, reply);
   }
 
+  /// <summary>
+  /// Returns the server's copy of the altar record if the sender owns it and it carries the run ID.
+  /// Null means that the copy is missing or does not match, which may change as records arrive.
+  /// </summary>
+  private static ZDO FindMatchingRecord(ZDOID altar, long sender, string runId)
+  {
+    ZDO record = ZDOMan.instance.GetZDO(altar);
+    if (record == null || record.GetOwner() != sender || record.GetString(Prefix + "RunId", "") != runId)
+      return null;
+    return record;
+  }
+
   private static IEnumerator ReceiveReply(long sender, ZPackage package)
   {
     if (ZRoutedRpc.instance == null || sender != ZRoutedRpc.instance.GetServerPeerID())
